The cuts screen goes stale while it is open. Nothing reloads the current listing in place: repeating the month load resets the dates, moves focus and loses the selected cut. A cut closed since the last load still counts as open, so a free service can be added to it or deleted from it. A range without cuts also leaves the previous cut's services on display.

Make F5 repeat the last listing, month or range, keeping the selected cut and service when they still exist. Re-check the cut before adding or deleting, refusing with the usual closed message and refreshing the list. An empty listing must show no services.

The screen trusts what it read when the cuts were last loaded. LlenarGrid writes the closed state of each cut into the grid, and both ServicioImporte and BorrarServicio work from the selected row of that grid. Nothing in either action goes back to the source between reading the row and writing, so the decision to allow a change is only as fresh as the last load.

That matters because the actions have a pause in the middle. ServicioImporte waits for the calculator dialog and BorrarServicio waits for a yes or no answer. Take a cut 120 listed with corx_cerrado 0 and closed from somewhere else a minute later. Under the present lines the add passes its check, takes an amount and goes on to the insert with cut 120. The same cut with corx_cerrado 1 at load time is refused with CORTE X ESTA CERRADO, so the rule exists and is only applied to old data.

The user has no good way to refresh either. The form's KeyDown handles Escape and nothing else. The nearest substitute is running CargarMeses again, which sets both date pickers to now, moves focus to cbMeses and refills the grid from nothing. If the list came from a date range, that replaces it with a month. If the user was on the twentieth cut, the refilled grid probably lands on the first.

There is a third symptom of the same kind. LlenarGrid clears dgvCortesX and returns at once when the table has no rows, while the call to CargarServicios sits at its very end. A range such as 1 January to 1 January with no cuts therefore gives an empty upper grid and leaves the lower grid showing services of a cut that is no longer listed. Any reload feature would hit this, so it belongs in the same work.

For F5 to repeat a listing, the form has to remember which listing it was. I do not want to read the combos and pickers at that moment: CargarMeses resets the pickers, CargarRango puts cbMeses at index 0, and the user may have changed a control without loading anything. So I keep the year and month, or the two dates, in private fields set by CargarMeses and CargarRango, with _PorRango telling which pair applies. F5 then means the list on screen and not the list the controls would describe.

The query itself moves into LeerCortesListados, which serves first loads and refreshes alike. The month case keeps its fallback: with no cuts in the month it asks for the current cut through ActualCorteX and LeerCorteXSingle. Going through the same path on refresh is useful here, because a month that was empty at first and has a cut by the time of F5 shows the month properly. The range case has no fallback today and gets none.

I split the filling from the sequence around it. LlenarGrid goes on building rows and no longer touches the cursor or the services. MostrarCortes runs the query, fills the grid, puts the selection back and then always loads the services, with or without cuts. With an empty upper grid, CargarServicios should find no selected cut and leave the lower grid blank. The cursor goes back to default in a finally block, so a failed conversion does not leave the wait cursor on.

Identifying the cut needs more than its number. The rows carry branch and terminal ids beside the cut id, which suggests that two terminals can share a number, so I match all three. With cut 120 of branch 2, terminal 5 selected, F5 selects 120 of 2 and 5 again even if new cuts now sit above it, and not a 120 of terminal 6. The service is matched by its id alone, since the lower grid holds one cut's services. If either has gone, the grid keeps whatever selection it gets from filling, as on a first load.

Selecting a row in a DataGridView has a trap: the current cell cannot be set to an invisible one, and the id columns here are hidden. SeleccionarFila therefore asks the column collection for the first visible column and uses that. It sets the current cell as well as the row's Selected flag, so that arrow keys continue from the restored row and the grid scrolls to it.

RowEnter is the other trap. Its guard only compares ActiveControl with dgvCortesX, which is enough while reloads start from the combo or a date picker. F5 will often be pressed with the cuts grid itself focused, and RowEnter then fires during the refill, before the hidden cells are written, asking for services of cut 0. The _LlenandoCortes flag covers the whole refill, including the moment the selection is restored. It is cleared in the same finally block, since leaving it set would stop the services from following the cursor.

For the actions, the check on the listed state stays first, as it costs nothing and avoids opening a dialog for a cut already known to be closed. AvisarCorteCerrado comes after the dialog, right before the write, because checking only before it would leave the longest wait uncovered. The drawback is that a user can type an amount and then be refused. A small gap between the check and the write remains; removing it would need the condition inside the stored operation, which is a larger matter than this form.

The re-check uses LeerCorteXSingle, whose result LlenarGrid already consumes, so the corx_ columns it needs are there. It could be limited to cuts of this station, and I would confirm that. For that reason a cut that does not come back, or comes back only under another branch or terminal, is not treated as closed: the action goes ahead on the listed state as today. Only a matching row with corx_cerrado set stops it. The list is refreshed before the warning appears, so the check mark is already on the row when the user reads the message.

The calculator dialog finds this form as its owner and sets _ServicioRest, _IdFormaPagoRest, _IdVendedor and _Respuesta on it. None of those change, and the action reads _Respuesta at the same point as before. The insert still uses _idsuco and _idtero, while the ids read from the row serve only the check.

Tests should pin four things. F5 after a range load repeats the range and leaves the pickers alone, and F5 after a month load does the same for the month. Cut and service stay selected when they still exist, also with the cuts grid focused. A cut listed with 0 and now stored with 1 accepts neither an add nor a delete, and shows its check mark afterwards. An empty range leaves both grids empty.

@@ -2,8 +2,9 @@
  * Lists the X cuts (cortes X) for a chosen year and month or a date range in the upper grid, and
  * the free services recorded under the selected cut in the lower grid. When the form is shown,
  * Inicializar reads the branch and terminal, loads currencies and fills the year and month combos,
- * then CargarMeses calls LlenarGrid, which calls CargarServicios. Entering a row in the cuts grid
- * reloads the services. Hidden grid columns carry the cut, branch, terminal and service ids that
+ * then CargarMeses calls MostrarCortes, which fills the cuts grid and calls CargarServicios.
+ * Entering a row in the cuts grid reloads the services, and F5 repeats the last listing keeping
+ * the selection. Hidden grid columns carry the cut, branch, terminal and service ids that
  * ServicioImporte and BorrarServicio read back from the selected rows. Both actions reset the
  * public _Respuesta to false, open a dialog and stop unless the dialog has set it to true;
  * ServicioImporte also inserts the value of _ServicioRest.
@@ -60,6 +61,19 @@
         private claseAssortedv ClassAv = new claseAssortedv();
         private claseConexion ClassC = new claseConexion();
         private ClaseAssortedDataTables ClassDt = new ClaseAssortedDataTables();
+        /// <summary>
+        /// What the cuts grid was last loaded with, a date range or a year and month, so F5 can
+        /// repeat it whatever the combos and date pickers show by then.
+        /// </summary>
+        private bool _PorRango = false;
+        private int _AnioListado;
+        private int _MesListado;
+        private DateTime _DesdeListado;
+        private DateTime _HastaListado;
+        /// <summary>
+        /// True while the cuts grid is being refilled, when RowEnter must not reload the services.
+        /// </summary>
+        private bool _LlenandoCortes = false;
         private decimal servicioRest = 0.0m;
         /// <summary>
         /// Amount written by the insert in ServicioImporte; nothing in this class assigns it.
@@ -90,13 +104,17 @@
         }
 
         /// <summary>
-        /// The designer sets KeyPreview, so Escape closes the form whichever child control has
-        /// focus.
+        /// The designer sets KeyPreview, so Escape closes the form and F5 repeats the last listing
+        /// whichever child control has focus.
         /// </summary>
         private void frmCortesServiciosLibres_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                case Keys.F5:
+                    e.Handled = true;
+                    RefrescarCortes();
+                    break;
                 case Keys.Escape:
                     Close();
                     break;
@@ -174,13 +192,13 @@
         }
 
         /// <summary>
-        /// RowEnter also fires while LlenarGrid adds rows and before the selection moves; the focus
-        /// guard skips those cases, and the row is selected first because CargarServicios reads
-        /// SelectedRows.
+        /// RowEnter also fires while LlenarGrid adds rows, even with the grid focused when F5 is
+        /// pressed; the refill flag and the focus guard skip those cases. The row is selected first
+        /// because RowEnter comes before the selection moves and CargarServicios reads SelectedRows.
         /// </summary>
         private void DgvCortesX_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (ActiveControl != dgvCortesX)
+            if (_LlenandoCortes || ActiveControl != dgvCortesX)
                 return;
 
             this.dgvCortesX.Rows[e.RowIndex].Selected = true;
@@ -225,6 +243,8 @@
             int inde = dgvCortesX.SelectedRows[0].Index;
             int cx = Convert.ToInt32(dgvCortesX.Rows[inde].Cells["dgvcCx"].Value);
             int cz = Convert.ToInt32(dgvCortesX.Rows[inde].Cells["dgvcCz"].Value);
+            int idsuco = Convert.ToInt32(dgvCortesX.Rows[inde].Cells["dgvcIdSucursalX"].Value);
+            int idtero = Convert.ToInt32(dgvCortesX.Rows[inde].Cells["dgvcIdTerminalX"].Value);
             bool cer = Convert.ToBoolean(dgvCortesX.Rows[inde].Cells["dgvcCerradoXint"].Value);
             if (cer)
             {
@@ -244,6 +264,10 @@
                 RemoveOwnedForm(frm);
             }
             if (!_Respuesta)
+                return;
+
+            // The cut may have been closed while the calculator was open.
+            if (AvisarCorteCerrado(idsuco, idtero, cx))
                 return;
 
             DateTime fecha = DateTime.Now;
@@ -309,6 +333,10 @@
             if (!_Respuesta)
                 return;
 
+            // The cut may have been closed since it was listed.
+            if (AvisarCorteCerrado(idsuco, idtero, cx))
+                return;
+
             // inde is reused, now as the row index in the services grid.
             inde = dgvServicios.SelectedRows[0].Index;
             int id = Convert.ToInt32(dgvServicios.Rows[inde].Cells["dgvcIdServicio"].Value);
@@ -324,6 +352,36 @@
         }
 
         /// <summary>
+        /// Reads the cut again, since the state in the grid dates from the last load. If it has been
+        /// closed meanwhile, refreshes the listing, warns and returns true. A cut that the query
+        /// does not return is left to the listed state, which the caller has already checked.
+        /// </summary>
+        private bool AvisarCorteCerrado(int idsuco, int idtero, int cx)
+        {
+            DataTable dtCorte = ClassCxLoc.LeerCorteXSingle(cx);
+            if (!ClassAb.DatatableWhithRows(dtCorte))
+                return false;
+
+            bool cerrado = false;
+            foreach (DataRow dr in dtCorte.Rows)
+            {
+                if (Convert.ToInt32(dr["corx_id"]) == cx
+                    && Convert.ToInt32(dr["corx_idsucursal"]) == idsuco
+                    && Convert.ToInt32(dr["corx_idterminal"]) == idtero)
+                {
+                    cerrado = Convert.ToBoolean(dr["corx_cerrado"]);
+                    break;
+                }
+            }
+            if (!cerrado)
+                return false;
+
+            RefrescarCortes();
+            ClassAv.Alerta(TipoAlerta.ERROR, "CORTE X", "CORTE X ESTA CERRADO");
+            return true;
+        }
+
+        /// <summary>
         /// The first two instances serve only to read the configured currency ids; each is then
         /// replaced by an instance loaded for that id.
         /// </summary>
@@ -341,18 +399,13 @@
         /// </summary>
         private void CargarMeses(int Anio, int Mes)
         {
-            Cursor = Cursors.WaitCursor;
-            DataTable dtCortesX = ClassCxLoc.LeerCortesX(Anio, Mes);
-            if (!ClassAb.DatatableWhithRows(dtCortesX))
-            {
-                int index = ClassOf.ActualCorteX(1);
-                dtCortesX = ClassCxLoc.LeerCorteXSingle(index);
-            }
-            LlenarGrid(dtCortesX);
+            _PorRango = false;
+            _AnioListado = Anio;
+            _MesListado = Mes;
+            MostrarCortes();
             // Date pickers go back to today after every month load.
             dtpFechaInicio.Value = DateTime.Now;
             dtpFechaFin.Value = DateTime.Now;
-            Cursor = Cursors.Default;
             cbMeses.Focus();
         }
 
@@ -363,16 +416,108 @@
         /// </summary>
         private void CargarRango()
         {
+            _PorRango = true;
+            _DesdeListado = dtpFechaInicio.Value.Date;
+            _HastaListado = dtpFechaFin.Value.Date;
+            MostrarCortes();
+            cbMeses.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Runs the query of the last listing; only a month without cuts falls back to the current
+        /// cut X.
+        /// </summary>
+        private DataTable LeerCortesListados()
+        {
+            if (_PorRango)
+                return ClassCxLoc.LeerCortesX(_DesdeListado, _HastaListado);
+
+            DataTable dtCortesX = ClassCxLoc.LeerCortesX(_AnioListado, _MesListado);
+            if (!ClassAb.DatatableWhithRows(dtCortesX))
+            {
+                int index = ClassOf.ActualCorteX(1);
+                dtCortesX = ClassCxLoc.LeerCorteXSingle(index);
+            }
+            return dtCortesX;
+        }
+
+        /// <summary>
+        /// Repeats the last listing and keeps the selected cut and service if they still exist;
+        /// combos, date pickers and focus are left as they are.
+        /// </summary>
+        private void RefrescarCortes()
+        {
+            int idsuco = 0;
+            int idtero = 0;
+            int cx = 0;
+            int idServicio = 0;
+            if (ClassAb.GridWhithRowsSel(dgvCortesX, 0))
+            {
+                DataGridViewRow fila = dgvCortesX.SelectedRows[0];
+                idsuco = Convert.ToInt32(fila.Cells["dgvcIdSucursalX"].Value);
+                idtero = Convert.ToInt32(fila.Cells["dgvcIdTerminalX"].Value);
+                cx = Convert.ToInt32(fila.Cells["dgvcCx"].Value);
+            }
+            if (ClassAb.GridWhithRowsSel(dgvServicios, 0))
+                idServicio = Convert.ToInt32(dgvServicios.SelectedRows[0].Cells["dgvcIdServicio"].Value);
+            MostrarCortes(idsuco, idtero, cx, idServicio);
+        }
+
+        /// <summary>
+        /// Fills both grids from the last listing and selects the given cut and service when found.
+        /// The services are reloaded even without cuts, so none of an earlier cut stay behind.
+        /// </summary>
+        private void MostrarCortes(int idsuco = 0, int idtero = 0, int cx = 0, int idServicio = 0)
+        {
             Cursor = Cursors.WaitCursor;
-            DataTable dtCortesX = ClassCxLoc.LeerCortesX(dtpFechaInicio.Value.Date, dtpFechaFin.Value.Date);
-            LlenarGrid(dtCortesX);
-            Cursor = Cursors.Default;
-            cbMeses.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Rebuilds the cuts grid from the table; an empty or missing table leaves it cleared and
-        /// returns before services are reloaded.
+            _LlenandoCortes = true;
+            try
+            {
+                LlenarGrid(LeerCortesListados());
+                foreach (DataGridViewRow fila in dgvCortesX.Rows)
+                {
+                    // The cut number alone may repeat between terminals.
+                    if (Convert.ToInt32(fila.Cells["dgvcCx"].Value) == cx
+                        && Convert.ToInt32(fila.Cells["dgvcIdSucursalX"].Value) == idsuco
+                        && Convert.ToInt32(fila.Cells["dgvcIdTerminalX"].Value) == idtero)
+                    {
+                        SeleccionarFila(dgvCortesX, fila);
+                        break;
+                    }
+                }
+                CargarServicios();
+                foreach (DataGridViewRow fila in dgvServicios.Rows)
+                {
+                    if (Convert.ToInt32(fila.Cells["dgvcIdServicio"].Value) == idServicio)
+                    {
+                        SeleccionarFila(dgvServicios, fila);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _LlenandoCortes = false;
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row current and selected; the current cell must be in a visible column, so the
+        /// hidden id columns cannot be used for it.
+        /// </summary>
+        private void SeleccionarFila(DataGridView dgv, DataGridViewRow fila)
+        {
+            DataGridViewColumn columna = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna != null)
+                dgv.CurrentCell = fila.Cells[columna.Index];
+            dgv.ClearSelection();
+            fila.Selected = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the cuts grid from the table; an empty or missing table leaves it cleared.
+        /// MostrarCortes reloads the services afterwards.
         /// </summary>
         private void LlenarGrid(DataTable dtCortesX)
         {
@@ -380,7 +525,6 @@
             if (!ClassAb.DatatableWhithRows(dtCortesX))
                 return;
 
-            Cursor = Cursors.WaitCursor;
             foreach (DataRow dr in dtCortesX.Rows)
             {
                 int id = Convert.ToInt32(dr["corx_id"]);
@@ -415,9 +559,6 @@
                 dgvCortesX.Rows[indr].Cells["dgvcIdTerminalX"].Value = idtero;
                 dgvCortesX.Rows[indr].Cells["dgvcCerradoXint"].Value = cer;
             }
-            // Fills the services grid for whichever cut row is selected once all rows are added.
-            CargarServicios();
-            Cursor = Cursors.Default;
         }
 
         /// <summary>
